After the login view opens, RefreshToken asks for the authentication status up to three times in immediate succession and returns the last answer. A login that needs even a few seconds to register is therefore reported as not valid although it is about to succeed.

RefreshToken should give the login a fair, bounded time to become valid, roughly a quarter of a minute of waiting, without flooding the service. It should return as soon as the status is Valid and otherwise return the last status as it does now. Each logged status answer should carry its own running number.

RefreshToken calls OpenLoginView(loginUrl) and goes straight on to _crmServiceWrapper.GetStatus(). If the answer is not Valid, the while loop asks again, at most twice, because of the retryCount < 2 condition. Nothing in the loop waits, and the comment above it says as much: three calls at most, with no delay between them.

That makes the retries nearly worthless. A retry helps only if something can change between two questions, and here the only time that passes is the duration of the calls themselves. If they answer quickly, all three see the same state of the login. The method then returns a status that is not Valid, and whoever asked for the refresh probably treats the login as failed.

Take a login that answers with something other than Valid three times and would be Valid on the fourth question. Today the method asks three times, logs "1st response", "1 response" and "2 response", and returns the third, not valid status. With pauses of 1, 2 and 4 seconds between the checks, the fourth question comes about seven seconds after the first answer, plus the time of the calls. It gets Valid, and the method returns that at once.

The other common input is a login that is already Valid on the first question. Today that is one call and an immediate return, and it has to stay so. I therefore make the first check before any pause and test the status before each Task.Delay. Such a login costs one call and no waiting, and only the wording of its log line differs.

Raising the limit of two retries would be the smallest step, but it does not address the cause. Ten immediate calls may still finish before the login has settled, and they load the service for nothing. A fixed pause would work, yet it forces a choice between a short one that asks too often and a long one that delays a login which is ready after a second. Doubling the pause from one second up to four covers both: early checks come soon and later ones are spaced out.

The wait needs a bound, since a user who gives up on the login must not leave the caller hanging. I limit the sum of the pauses to 15 seconds. The sequence is then 1, 2, 4, 4 and 4 seconds, exactly 15, and the next pause would bring the sum to 19 and is not started. Together with the first check that is six status calls at most, against three today.

I count the planned pauses and not the elapsed time. With a clock, a slow service could use up the whole allowance in one or two calls, and the method would then ask fewer times than it does now. Counting pauses guarantees all six checks for a login that never becomes Valid, however slow the calls are. The price is that the total duration is 15 seconds plus the calls, so the comment on the limit has to say that it covers the pauses only.

The pause sequence is easiest to read as an iterator that yields TimeSpan values, which keeps the arithmetic out of the polling loop and needs System.Collections.Generic. The three durations become static readonly fields next to ShowCrmLoginEvent. I do not make them constructor parameters: the class is registered in the container as ICrmAuthenticator, and three bare TimeSpan arguments would force the registration to change for values nobody needs to vary yet.

The log numbering has to change along with this. At present the first answer is "1st response" and the second is "1 response", which is already confusing with three answers and would be worse with six. One small method that asks, logs under the number it is given and returns the status serves both the first check and the repeated ones, so the numbers run from 1 without a gap.

Callers keep the same signature and result type, and an empty login URL still throws before any view opens. If GetStatus throws, the exception still leaves RefreshToken, since I add no handling for it. What callers do notice is time: a login that never becomes Valid now takes at least 15 seconds to report. The wait is awaited and blocks no thread, but a caller that shows a busy state would show it longer. I assume the login view is modal, so that the checks begin once the user is done with it; that still has to be checked, because otherwise 15 seconds may be short for typing a password. The summary on RefreshToken should describe the waiting.

Tests should pin three cases with a fake service wrapper. Valid on the first answer gives one GetStatus call and no noticeable delay. Not valid once and then Valid gives two calls and returns Valid after about a second. Never Valid gives exactly six calls and returns the last status, not an exception. The last case takes a real 15 seconds, which I accept for a single test; if more of them are wanted, the pauses can be made replaceable then.

@@ -5,6 +5,7 @@
  */
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Crm;
 using System;
+using System.Collections.Generic;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Enums;
 using System.Threading.Tasks;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Models.CrmModels;
@@ -16,6 +17,12 @@
     public class CrmAuthenticator : ICrmAuthenticator
     {
         private const string ShowCrmLoginEvent = "Show CRM login page";
+
+        // The pauses between status checks double from the first to the longest. The limit is for
+        // the sum of the pauses only, the time taken by the status calls comes on top of it.
+        private static readonly TimeSpan FirstStatusPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestStatusPause = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan StatusPauseLimit = TimeSpan.FromSeconds(15);
 
         private readonly IPerformanceCounterService _performanceCounterService;
         private readonly ICrmServiceWrapper _crmServiceWrapper;
@@ -38,7 +45,9 @@
         }
 
         /// <summary>
-        /// An empty login URL throws ArgumentNullException before any view opens.
+        /// An empty login URL throws ArgumentNullException before any view opens. Once the view has
+        /// been opened, this waits a limited time for the login to become Valid and returns the last
+        /// status even when it is still not Valid.
         /// </summary>
         public async Task<CrmAuthenticationStatus> RefreshToken()
         {
@@ -55,20 +64,7 @@
 
             OpenLoginView(loginUrl);
 
-            // One status call plus at most two retries gives three calls at most, with no delay
-            // between them. The last status is returned even when it is still not Valid.
-            var retryCount = 0;
-            Authentication authentication = await _crmServiceWrapper.GetStatus();
-            _loggerService.Log($"1st response GETSTATUS: {authentication.Status}", LogLevel.Info);
-
-            while (authentication.Status != CrmAuthenticationStatus.Valid && retryCount < 2)
-            {
-                authentication = await _crmServiceWrapper.GetStatus();
-                retryCount++;
-                _loggerService.Log($"{retryCount} response GETSTATUS: {authentication.Status}", LogLevel.Info);
-            }
-
-            return authentication.Status;
+            return await WaitForLoginStatus();
         }
 
         private void OpenLoginView(string loginUrl = "")
@@ -79,6 +75,37 @@
             {
                 _navigationService.OpenLoginView(_lannoliaApiLogicService.Organization, loginUrl, true);
             }, null);
+        }
+
+        /// <summary>
+        /// The first check is made at once, so a login that is already Valid is never delayed.
+        /// </summary>
+        private async Task<CrmAuthenticationStatus> WaitForLoginStatus()
+        {
+            var checkNumber = 1;
+            CrmAuthenticationStatus status = await CheckLoginStatus(checkNumber);
+
+            foreach (TimeSpan pause in GetStatusPauses())
+            {
+                if (status == CrmAuthenticationStatus.Valid)
+                {
+                    break;
+                }
+
+                await Task.Delay(pause);
+                checkNumber++;
+                status = await CheckLoginStatus(checkNumber);
+            }
+
+            return status;
+        }
+
+        private async Task<CrmAuthenticationStatus> CheckLoginStatus(int checkNumber)
+        {
+            Authentication authentication = await _crmServiceWrapper.GetStatus();
+            _loggerService.Log($"Response {checkNumber} GETSTATUS: {authentication.Status}", LogLevel.Info);
+
+            return authentication.Status;
         }
 
         /// <summary>
@@ -94,5 +121,22 @@
 
             _performanceCounterService.StartEvent(ShowCrmLoginEvent);
         }
+
+        /// <summary>
+        /// A pause that would take the sum past the limit is not returned.
+        /// </summary>
+        private static IEnumerable<TimeSpan> GetStatusPauses()
+        {
+            TimeSpan pause = FirstStatusPause;
+            TimeSpan total = pause;
+
+            while (total <= StatusPauseLimit)
+            {
+                yield return pause;
+
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestStatusPause.Ticks));
+                total += pause;
+            }
+        }
     }
 }
